The Stores section of the Webtrends example does two unrelated jobs in one method. It exercises the file-based event queue, then opens a SQLite database and lists the tables that WebtrendsDataStore creates. Both use the same scope, so the queue's `store` and the database's `db` sit side by side. Split the database walkthrough into its own section, as Checks already is, and keep the printed output exactly the same.

Stores does two things today. It resets the files directory, fills a WebtrendsDataStoreFileBased with three packets and a state variable, checks the dequeue order and closes that store. Then, in the same method body, it opens `webtrends.db` under `StandInDevice.FilesDir` with SQLiteDatabase, runs WebtrendsDataStore's OnCreate on it, walks a cursor over sqlite_master to collect table names, prints them with MainQueueTableFrom and closes the database. The second half shares nothing with the first except the directory. The only thing that ties them together is the header comment, which speaks of the event stores in general. Main already reads as a list of sections (Stores, Checks, Parameters.Show), and this half belongs at that level too.

I considered a smaller step: a cursor-reading helper for the `while (tables.MoveToNext())` loop. But that loop runs once, so a helper would only add indirection. The real awkwardness is the mixed method, not the loop. I also considered having Stores call the new method from its own tail. That would hide the section from Main, which is where the example's structure is meant to be read, so Main calls it instead.

The new DatabaseStore method takes the SQLite block unchanged, with its comment about OnCreate and sqlite_master. A short header comment says it uses the directory Stores prepares. Main calls it directly after Stores() and before Checks().

That ordering is the edge case that matters. The database path is built from `StandInDevice.FilesDir`, and only Stores sets that value and recreates the directory. DatabaseStore must therefore run after Stores. The call sits on the line after Stores() for exactly that reason. The file store is closed with `store.Close()` before the database is opened, and that closing stays at the end of Stores, so the two still never overlap. No names that other code could rely on change, because every member involved is private to Program.

The console output must stay byte for byte the same. Today Stores prints "File store holds 3 packets: …", then the "A new store on the same file holds …" line, then "Dequeued in order: True, True, True; then null" (if the store behaves as the comments expect), and then "WebtrendsDataStore created …; event columns …". After the split, Stores prints the same three lines and returns. Main then calls DatabaseStore, which prints the "WebtrendsDataStore created" line next. The Id lines from Checks still follow it. A check of this is simply a comparison of the full console output before and after. It should show identical text and order, including the sorted table names and the MainQueueTableFrom columns.

@@ -69,6 +69,7 @@
             }
 
             Stores();
+            DatabaseStore();
             Checks();
             Parameters.Show();
         }
@@ -117,19 +118,6 @@
             // DequeueEvent then prints "null" if it returns null.
             Console.WriteLine($"Dequeued in order: {string.Join(", ", new[] { urgent, first, second }.Select(p => store.DequeueEvent() == p))}; then {store.DequeueEvent()?.ToString() ?? "null"}");
             store.Close();
-
-            var db = SQLiteDatabase.OpenOrCreateDatabase(Path.Combine(StandInDevice.FilesDir, "webtrends.db"), null);
-            // OnCreate is run on a database opened here, and sqlite_master is then queried for the
-            // table names it made, in name order.
-            new WebtrendsDataStore(null).OnCreate(db);
-            var tables = db.RawQuery("SELECT name FROM sqlite_master WHERE type = 'table' ORDER BY name", null);
-            var names = new List<string>();
-            while (tables.MoveToNext())
-            {
-                names.Add(tables.GetString(0));
-            }
-            Console.WriteLine($"WebtrendsDataStore created {string.Join(", ", names)}; event columns {string.Join(", ", WebtrendsDataStore.InterfaceConsts.MainQueueTableFrom)}");
-            db.Close();
         }
 
         private static void Checks()
@@ -160,6 +148,23 @@
             Console.WriteLine($"Device offline: ok {network.IsOk}");
         }
 
+        private static void DatabaseStore()
+        {
+            // the SQLite store, in the files directory that Stores prepares, so it runs after Stores
+            var db = SQLiteDatabase.OpenOrCreateDatabase(Path.Combine(StandInDevice.FilesDir, "webtrends.db"), null);
+            // OnCreate is run on a database opened here, and sqlite_master is then queried for the
+            // table names it made, in name order.
+            new WebtrendsDataStore(null).OnCreate(db);
+            var tables = db.RawQuery("SELECT name FROM sqlite_master WHERE type = 'table' ORDER BY name", null);
+            var names = new List<string>();
+            while (tables.MoveToNext())
+            {
+                names.Add(tables.GetString(0));
+            }
+            Console.WriteLine($"WebtrendsDataStore created {string.Join(", ", names)}; event columns {string.Join(", ", WebtrendsDataStore.InterfaceConsts.MainQueueTableFrom)}");
+            db.Close();
+        }
+
         private static void Print(string heading, IEnumerable<Java.Lang.Enum> values)
         {
             // Each constant is printed as its ordinal and name, for example 0:NAME.
